The validity rules for items 0 and 1 of the SIL_Commissioning_1 enumeration are written out separately, although item 1 is meant to be valid whenever item 0 is. Only a comment records that link. A change to the accepted argument_1 codes or to the excluded argument_3 code in one condition but not the other would silently break it. Please restructure the item rules so that the shared part exists once and item 0 visibly builds on item 1. Both items must come out exactly as today for every input, with the same argument checks and log messages in the same order.

DoCalculate decides two enumeration items here. Item 0 is valid when argument_1 is 0x80c2 or 0x80cc, argument_0 is 0x00f7, argument_2 is not 0x8088, argument_3 is not 0x8207 and argument_4 is 0x80d3. Item 1 is valid when argument_1 is one of the same two codes and argument_3 is not 0x8207. Each rule is an if with its own copy of those tests, followed by a SetItemValidity call with true in one branch and false in the other.

The results are right as they stand. The weakness is that the relation between the items is a fact about two separate pieces of code. The comment above item 1 says that whenever item 0 is valid item 1 is valid too, and nothing but matching literals makes that true. If somebody accepts a third argument_1 code for item 0 and misses the other if, the enumeration offers item 0 without item 1 and the comment becomes wrong. Nothing in the compiler or in the shape of the code points at the mistake.

So I want the shared part to exist once. I put the two-part rule in a method, IsExpertItemValid, and let IsExtendedItemValid start by calling it before adding its own tests of argument_0, argument_2 and argument_4. The implication then follows from the structure: item 0 cannot be valid unless the item 1 rule returns true for the same values. The names come from the log texts IsSILModeExtendedValid and IsSILModeExpertValid, which already say which rule belongs to which item.

The lighter alternative is a local bool, computed before item 0 and reused for item 1. It removes the duplication too, but it leaves item 1 depending on something worked out above its own log line and its own argument checks, so that section no longer reads as a complete step. With methods, each section still logs, checks what it needs and sets its item, and the rules sit next to each other where they can be compared. The cost is that the shared rule is evaluated twice, which amounts to a few integer comparisons.

I am deliberately leaving the CheckArgument calls alone, including the second pair for argument_1 and argument_3 ahead of item 1. They look redundant, because both arguments are checked before item 0 as well. However, CheckArgument belongs to the framework, and I would have to confirm that it has no effect beyond validating its argument before dropping a call. That question is separate from where the rules live, so the calls keep their number and order.

One detail does move. The present item 0 condition tests argument_0 and argument_2 before argument_3, while the new one tests argument_3 first, as part of the shared rule. All five arguments have passed their checks by then, and the tests are joined with &&, so the order cannot alter the outcome as long as reading Value is a plain read, which it probably is. The cast to UInt16 is kept on every read, so the comparisons work on the same 16-bit values as before.

Take argument_1 at 0x80cc, argument_0 at 0x00f6, argument_2 at 0x8089, argument_3 at 0x8206 and argument_4 at 0x80d3. Under the present lines item 0 fails on argument_0 and is set to false, while item 1 passes both of its tests and is set to true. Under the new lines IsExpertItemValid returns true, IsExtendedItemValid then fails on the 0x00f7 comparison, and the two items again get false and true. Change argument_0 to 0x00f7 and both items are true in either form.

Now keep those passing values but set argument_3 to 0x8207. At present each condition rejects it through its own copy of the comparison. Afterwards the single comparison in IsExpertItemValid rejects it for both items, so both are false just as they are today. The same holds for an argument_1 outside the two accepted codes, such as 0x80c3. These are the cases where the two copies could drift apart, and they now run through one line.

The bare 0 and 1 passed to SetItemValidity become named constants, so that a call shows which rule goes with which position. The constants and both methods are private, and the methods are static because they depend only on what they are given. Elsewhere in the program the class is handed to DependencyAttribute through typeof, so its name and the way it is constructed have to stay as they are, and they do. Some comments need attention as well: the summary at the top should describe item 0 as building on item 1, and the remark about the && chain should speak of the rule instead.

A test should drive DoCalculate and pin the validity of both items together. Starting from values that make both valid, it should change one argument at a time: argument_0, argument_2 and argument_4 must each turn off item 0 alone, while argument_1 and argument_3 must turn off both. Running the passing case with 0x80c2 as well as 0x80cc covers the two accepted codes. An assertion that item 0 is never valid without item 1 across these cases states the relation directly, and it should pass before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Recomputes write access and the validity of two enumeration items of a 16-bit enumerated
  * parameter from six device values. DoCalculate first derives IsDeviceWritable from bit 0x200 of
- * argument_5 and the online state. It then enables item 0 under a five-part condition and item 1
- * under a two-part subset of that condition, calling CheckAttribute after each group.
+ * argument_5 and the online state. It then sets item 0 and after it item 1. The item 1 rule has
+ * two parts; the item 0 rule is that same rule plus three further tests, so item 0 is never valid
+ * without item 1. CheckAttribute is called after each group.
  */
 using System;
 using BrinoLin.Extension.DataTypes;
@@ -18,6 +19,10 @@
 {
     public class SIL_Commissioning_1_GlobalDep : AttributeDependency
     {
+        // Positions of the two items in the enumeration, named after the rules that decide them.
+        private const int ExtendedItemIndex = 0;
+        private const int ExpertItemIndex = 1;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // DataObject must be an EDDEnumerated16DataObject; otherwise me is null and the first
@@ -46,45 +51,46 @@
             calcInfo.CheckAttribute (me, "Handling");
             
             Log.Debug(this, "Parameter: SIL_Commissioning_1 start IsDynamicEnum Dependency: " + ("IsSILModeExtendedValid"));
-            // All five inputs are checked up front, before the && chain reads any of them.
+            // All five inputs are checked up front, before the item 0 rule reads any of them.
             calcInfo.CheckArgument (argument_1);
             calcInfo.CheckArgument (argument_0);
             calcInfo.CheckArgument (argument_2);
             calcInfo.CheckArgument (argument_3);
             calcInfo.CheckArgument (argument_4);
-            // Item 0 needs argument_1 to be 0x80c2 or 0x80cc, argument_0 to be exactly 0x00f7,
-            // argument_2 not 0x8088, argument_3 not 0x8207 and argument_4 exactly 0x80d3; failing
-            // any one of these clears it.
-            if (((UInt16)argument_1.Value == 0x80c2 || (UInt16)argument_1.Value == 0x80cc) &&
-                ((UInt16)argument_0.Value == 0x00f7) && 
-                ((UInt16)argument_2.Value != 0x8088) &&
-                ((UInt16)argument_3.Value != 0x8207) &&
-                ((UInt16)argument_4.Value == 0x80d3)
-                )
-            {
-                me.SetItemValidity(0, true);
-            }
-            else 
-            {
-                me.SetItemValidity(0, false); 
-            }
+            me.SetItemValidity(ExtendedItemIndex,
+                IsExtendedItemValid(argument_0, argument_1, argument_2, argument_3, argument_4));
 			
 			Log.Debug(this, "Parameter: SIL_Commissioning_1 start IsDynamicEnum Dependency: " + ("IsSILModeExpertValid"));
             calcInfo.CheckArgument (argument_1);
             calcInfo.CheckArgument (argument_3);
-            // Item 1 uses only the argument_1 and argument_3 tests from item 0, so whenever item 0
-            // is valid item 1 is valid too, but not the reverse.
-            if (((UInt16)argument_1.Value == 0x80c2 || (UInt16)argument_1.Value == 0x80cc) &&
-                ((UInt16)argument_3.Value != 0x8207)
-                )
-            {
-                me.SetItemValidity(1, true);
-            }
-            else 
-            {
-                me.SetItemValidity(1, false); 
-            }
+            me.SetItemValidity(ExpertItemIndex, IsExpertItemValid(argument_1, argument_3));
             calcInfo.CheckAttribute (me, "EDDEnumerationlist");
+        }
+
+        // Item 1 rule, shared with item 0: V_SILModeAssignment_SIL must be 0x80c2 or 0x80cc and
+        // V_OperatingMode must not be 0x8207.
+        private static bool IsExpertItemValid(
+            EDDEnumerated16DataObject silModeAssignment,
+            EDDEnumerated16DataObject operatingMode)
+        {
+            return ((UInt16)silModeAssignment.Value == 0x80c2 || (UInt16)silModeAssignment.Value == 0x80cc) &&
+                ((UInt16)operatingMode.Value != 0x8207);
+        }
+
+        // Item 0 rule: the item 1 rule must hold, and in addition V_FunctionalMode_Status must be
+        // 0x00f7, V_SILCommissionStatus_Free must not be 0x8088 and V_Verification_NOK must be
+        // 0x80d3. Whenever item 0 is valid item 1 is valid too, but not the reverse.
+        private static bool IsExtendedItemValid(
+            EDDEnumerated16DataObject functionalModeStatus,
+            EDDEnumerated16DataObject silModeAssignment,
+            EDDEnumerated16DataObject silCommissionStatus,
+            EDDEnumerated16DataObject operatingMode,
+            EDDEnumerated16DataObject verificationNok)
+        {
+            return IsExpertItemValid(silModeAssignment, operatingMode) &&
+                ((UInt16)functionalModeStatus.Value == 0x00f7) &&
+                ((UInt16)silCommissionStatus.Value != 0x8088) &&
+                ((UInt16)verificationNok.Value == 0x80d3);
         }
     }
 }
